A page of products currently builds up one slot at a time. Each slot stays hidden until its own thumbnail has downloaded, so one slow image holds back every product after it. The page also stays blocked until the last download ends. A reused slot whose download fails keeps the picture from the previous page under the new product's name.

Every product on a page should appear straight away, with its number, its favourite button and its ID. The page should be usable at once. Thumbnails should load side by side and show up as each one arrives. A slot whose thumbnail fails should show no picture at all rather than an old one.

Today SetPageOrItems stops any earlier run of the ISetProduct coroutine by name and starts a new one. ISetProduct walks the items in order. For each item it creates a WWW for Product_Path and yields on it. Only after that download ends does it set the sprite, the collection button, the slot's name, the "编号：" text and SetActive(true). The next item's download starts only after all of that. So slot i becomes visible only when downloads 0 through i have all finished one after another.

ColliderGamgObject is hidden, and Resources.UnloadUnusedAssets runs, only after the loop has gone through every item. That object probably blocks input while a page is being prepared. If so, the whole page stays unclickable until the slowest path through all the downloads is done.

The failure branch has its own problem. When LoadTexture.error is set, the sprite line is skipped, but the name, text and SetActive lines still run. The slot therefore gets the new product's ID and number but keeps whatever sprite it already had. Slots are reused across pages. Take a page of three items where the second thumbnail fails. The slot at index 1 shows the picture that the previous page put there, captioned with the new product's number. The favourite button in that slot also sends the new ID.

The cause is that two separate jobs share one sequential coroutine. Filling a slot with product data needs nothing from the network. Fetching its thumbnail does. I want to split them. SetPageOrItems fills every slot synchronously, in the same item order and with the same lines as now. After that it starts one download per slot, and each download writes only its own slot's sprite when it completes. The Loginway block, the name assignment, the "编号：" text and SetActive stay exactly as they are. They simply move out of the coroutine and into the loop inside SetPageOrItems, where they run for every item before anything is downloaded.

That loop also sets each slot's ProductImage sprite to null before the other fields. If a reused slot kept its old sprite while its new thumbnail loaded, the stale-picture problem would get worse, because the product is now visible during the download. Clearing the sprite first means a slot shows no picture until its own thumbnail arrives, and stays empty if that download fails. This is the outcome the task asks for. ClearItem already does the same for slots that go unused.

The tricky part is stale downloads. Today that is handled by stopping a single coroutine by name. With one coroutine per slot, the name-based call would stop all of them, but only when they were started by name, and a string-started coroutine can carry just one argument. I would rather keep a private List<Coroutine>, ThumbnailLoads, of the handles that StartCoroutine returns. A small helper, StopThumbnailLoads, stops each handle, clears the list and resets the pending count. SetPageOrItems calls it first thing, before refilling slots.

A generation counter was another option. It would let old downloads keep running and only throw their results away, which wastes bandwidth on a page nobody is looking at. Stopping the coroutines is closer to what the existing code already does.

Stopping from SetPageOrItems does not cover a slot that ClearItem clears while a download for it is still running, if the base class ever clears without refilling. For that case, ILoadThumbnail also receives the product ID it was started for. It writes the sprite only if the download succeeded and Item.name still equals that ID. ClearItem renames a cleared slot to "object", so a late result for a cleared slot is dropped. A slot refilled with a different product is dropped for the same reason. The success check on LoadTexture.error keeps the same meaning as before: a failed download writes nothing. The slot was already blanked, so nothing stale shows.

Timing of ColliderGamgObject and the asset unload changes on purpose. The blocker is hidden right after the fill loop, because every slot already holds its name and ID at that point. ItemClick and Collection_Click both rely only on what the fill loop sets, so they already work. I keep a one-line comment there saying why it goes now.

Resources.UnloadUnusedAssets still needs to run after the thumbnails are in. Only then are the previous page's sprites truly unreferenced. A private int, PendingThumbnails, is set to Items.Count after the fill. Each ILoadThumbnail decrements it once its download has ended, whether it succeeded or failed. The one that brings it to zero clears ThumbnailLoads and calls UnloadUnusedAssets. That keeps the old comment's intent, "once every slot is filled", reworded to say once every thumbnail has arrived or failed.

An empty page needs its own branch. With no items, no download would ever bring the count to zero. So when Items.Count is 0, SetPageOrItems unloads immediately and returns. That matches today, where an empty loop falls straight through to the unload.

Some edge cases need thought. If the GameObject is disabled mid-page, Unity stops its coroutines and PendingThumbnails stays above zero. The next SetPageOrItems resets everything through StopThumbnailLoads, so nothing leaks into the next page. Calling StopCoroutine on a handle that has already finished does nothing, so handles from completed downloads can stay in the list until the count reaches zero or the next page clears it.

The requirement that Items.Count not exceed the number of slots is unchanged, since both loops index GameObjectItems by item position. The doc comment moves to SetPageOrItems and says so. AdaptiveScreen is untouched, so pageItems comes out the same: 12 for the panel the product tests check, and 20 for the documented 590-height example. The header comment at the top of the file describes the sequential download and has to be rewritten to match.

Consider a page of three products whose second thumbnail fails. Today nothing is visible until the first download ends. Slot 1 then shows an old picture under its new number. Slot 2 appears only after the third download, and the blocker lifts after that. With the change, all three slots show their numbers, IDs and buttons as soon as SetPageOrItems returns, and the blocker is already hidden. Slots 0 and 2 gain their pictures independently. Slot 1 stays empty. The unload runs once the third of the three pending downloads reports back.

Suppose the user turns the page while two of three downloads are still running. StopThumbnailLoads stops both before the new products are written, so neither can touch the refilled slots. Even if one had slipped through, its ID would no longer match the slot's name.

A test should pin down several things. Straight after SetPageOrItems, every slot up to Items.Count must be active, named with its Product_ID, and carry a null sprite. ColliderGamgObject must be inactive at that point. A failed thumbnail must leave its sprite null. A second SetPageOrItems call must leave no sprite from the first page's downloads on any slot. The existing check that pageItems is 12 must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of products in a grid of four columns, filling reused slots from an ArrayList of
  * ProductInformation. AdaptiveScreen sizes the grid and sets pageItems from the free height.
- * SetPageOrItems then restarts a coroutine that downloads each thumbnail in turn and writes the
- * product ID into the slot's name. Collection_Click later sends that name to the server to
+ * SetPageOrItems then fills every slot at once, writing the product ID into the slot's name, and
+ * downloads all thumbnails side by side, each shown as soon as it arrives. Collection_Click later
+ * sends that name to the server to
  * favourite the product. A success is stored in ProductConllection.ConllectionList, so a second
  * click on the same product only shows a message.
  */
@@ -18,6 +19,9 @@
     public float ParentPadding;
     public int ItemImageWidth=210;
     public int ItemImageHeight=100;
+    // Thumbnail downloads started for the page now shown, and how many of them are still running.
+    private List<Coroutine> ThumbnailLoads = new List<Coroutine>();
+    private int PendingThumbnails;
     public delegate void ItemClickEventHandler(Button Btn);
     public event ItemClickEventHandler Item_Click;
     /// <summary>
@@ -65,30 +69,22 @@
             Complete();
         }));
     }
+    /// <summary>
+    /// Every slot of the page is filled at once, in item order, so Items.Count must not exceed the
+    /// number of slots. The thumbnails are then downloaded side by side and each is written into its
+    /// slot as it arrives; until then, or if its download fails, the slot shows no picture.
+    /// </summary>
     public override void SetPageOrItems(ArrayList Items)
     {
-        // The coroutine is started by name so it can be stopped by name, which keeps a fill still
-        // downloading for the previous page from writing into the reused slots.
-        StopCoroutine("ISetProduct");
-        StartCoroutine("ISetProduct", Items);
-    }
-
-    /// <summary>
-    /// Slots are filled in item order, each waiting for its own thumbnail download, so Items.Count
-    /// must not exceed the number of slots. A failed download leaves that slot's sprite as it was.
-    /// </summary>
-    IEnumerator ISetProduct(ArrayList Items)
-    {
-        WWW LoadTexture=null;
+        // Downloads still running for the previous page are stopped before the reused slots are
+        // refilled, so none of them can write an old picture into the new page.
+        StopThumbnailLoads();
         for (int i = 0; i < Items.Count; i++)
         {
             ProductInformation product=((ProductInformation)Items[i]);
-            LoadTexture = new WWW(product.Product_Path);
-            yield return LoadTexture;
-            if (string.IsNullOrEmpty(LoadTexture.error))
-            {
-                GameObjectItems[i].transform.FindChild("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, ItemImageWidth, ItemImageHeight);
-            }
+            // A reused slot drops the previous page's picture at once, so it never shows it under
+            // the new product while its own thumbnail loads or after that download fails.
+            GameObjectItems[i].transform.FindChild("ProductImage").GetComponent<Image>().sprite = null;
             // The collection button is hidden when Loginway is "0" and shown for any other value.
             if (UserDataHelper.Loginway == "0")
             {
@@ -102,14 +98,62 @@
             GameObjectItems[i].transform.FindChild("ProductName").GetComponent<Text>().text = "编号：" + product.Product_Name;
             GameObjectItems[i].SetActive(true);
         }
+        // Every slot now holds its product, so the page is usable before the thumbnails arrive.
+        if (ColliderGamgObject != null)
+        {
+            ColliderGamgObject.SetActive(false);
+        }
+        
+        PendingThumbnails = Items.Count;
+        if (PendingThumbnails == 0)
+        {
+            // Runs at once for an empty page, freeing assets that no slot references any more.
+            Resources.UnloadUnusedAssets();
+            return;
+        }
+        for (int i = 0; i < Items.Count; i++)
+        {
+            ProductInformation product = (ProductInformation)Items[i];
+            ThumbnailLoads.Add(StartCoroutine(ILoadThumbnail(GameObjectItems[i], product.Product_ID, product.Product_Path)));
+        }
+    }
+
+    /// <summary>
+    /// Downloads one thumbnail and writes it into its slot. The last download of the page to end,
+    /// whether it succeeded or failed, frees the assets no slot references any more.
+    /// </summary>
+    IEnumerator ILoadThumbnail(GameObject Item, string Pid, string Path)
+    {
+        WWW LoadTexture = new WWW(Path);
+        yield return LoadTexture;
+        // The slot is only written while it still holds the product this download was started for;
+        // it may have been cleared or refilled in the meantime.
+        if (string.IsNullOrEmpty(LoadTexture.error) && Item.name == Pid)
+        {
+            Item.transform.FindChild("ProductImage").GetComponent<Image>().sprite = GlobeClass.CreatSprite(LoadTexture.texture, ItemImageWidth, ItemImageHeight);
+        }
         LoadTexture = null;
-        if (ColliderGamgObject != null)
-        {
-            ColliderGamgObject.SetActive(false);
-        }
-        
-        // Runs once every slot is filled, freeing assets that no slot references any more.
-        Resources.UnloadUnusedAssets();
+        PendingThumbnails--;
+        if (PendingThumbnails == 0)
+        {
+            ThumbnailLoads.Clear();
+            // Runs once every thumbnail of the page has arrived or failed, freeing assets that no
+            // slot references any more.
+            Resources.UnloadUnusedAssets();
+        }
+    }
+
+    void StopThumbnailLoads()
+    {
+        for (int i = 0; i < ThumbnailLoads.Count; i++)
+        {
+            if (ThumbnailLoads[i] != null)
+            {
+                StopCoroutine(ThumbnailLoads[i]);
+            }
+        }
+        ThumbnailLoads.Clear();
+        PendingThumbnails = 0;
     }
     public void ItemClick(Button Btn)
     {
